Answering a read-coefficients request does more work on our side than the answer needs. One parameter is read from the device, yet the replies are copied into a new list, then copied again into a second list just to look at the first entry, and the set number is fetched only to be ignored. This happens on every request and leaves short-lived garbage behind. Please trim the per-request overhead around the blocking read. The answers must stay exactly as they are, including the missing response when any reply is of the wrong type.

The handler asks the device for one parameter and needs one float back to decide a flag. Around that exchange it does a surprising amount of copying. `EndRead(result).ToList()` always builds a fresh list, whatever the device layer returns. Then `response.Cast<ReadResponseInfo>().ToList()` builds another one, through a LINQ iterator, and the code only ever touches `transactionResponse[0]`. Every request pays for both, and nothing of either survives the call.

I want to be honest about scale. The read blocks until the device replies, and that wait almost certainly dwarfs anything done in memory here. I cannot shorten it from this method without changing what is read. What I can do is stop the code around the read from allocating things nobody uses, which matters mostly as garbage pressure when these requests are repeated.

The first copy is avoidable when the device layer already hands back a `List<TransactionResponseInfo>`. I hold the result as an `IEnumerable<TransactionResponseInfo>`, use it directly if it is such a list, and fall back to `ToList()` otherwise. The validity check keeps receiving the same list type. The one new condition is that the list may now be shared with the device layer instead of being private. This method only reads it, and `IsValidResponse` probably does too, judging by its name, but that should be checked before relying on it.

A null result needs a thought as well. Today `ToList()` throws on null, and with the fallback the `as` gives null, so `ToList()` is still called on null and still throws in the same way. That also means `response` can never be null by the time the condition runs, so the `response != null` test after the validity check has no purpose. I drop it and read the `Count` property instead of going through the LINQ `Count()` extension. The validity check still runs first, and an empty reply still leaves the response null.

The second copy is more delicate than it looks. The tempting replacement is to cast `response[0]` and ignore the rest, but `Cast` followed by `ToList` walks every entry, so a wrong type anywhere in the reply throws `InvalidCastException` and the caller gets null. Casting only the first entry would quietly turn a mixed reply into a successful answer. Only one parameter is requested, so several replies are probably rare, but a performance change is no place to relax that rule.

So I put the walk into a small private method, `GetFirstReadResponse`, which casts each entry in order and keeps the one at index 0. It needs no iterator and no second list, and it stops at the same first bad entry as before. I compare the index rather than testing whether a first entry has been found, because a null entry casts without complaint. With a null at index 0, the later access to `ID` must still fail as it does now, instead of the method silently moving on to the second entry.

Two inputs show the effect. Suppose the device returns a list with one `ReadResponseInfo` whose id matches and whose value is 0.75. The present lines copy that list, cast it into another list and answer true; the new lines use the list as it came, cast one entry and answer true as well. Now suppose the list holds that same reply followed by an entry of another type. The present lines throw while filling the second list, and the new loop throws at index 1, so both end with a null response. The logged stack trace will name different frames, which is the only trace of the difference.

The payload line keeps its `as FloatValue` and simply reads from the first reply directly. A payload of another type still gives null and then throws on `Value`, as the comment above it says. I could test for that case and avoid the cost of an exception, but the log would then lose its entry, and that is a change in behaviour nobody asked for.

On the request side, `GetReadRequestInfo` takes a set number that its body never uses, so `SetNumber` is fetched from the message on each call for nothing. The method is private, so its signature can shrink safely, and its summary, which claims the read depends on the set number, has to be corrected with it. The list it builds holds exactly one entry, so I give it a capacity of one rather than letting the first insertion allocate the default larger array.

A test should pin the answers, not the allocations. With a fake device layer I would cover a non-zero value, zero and NaN, then an empty reply, a foreign id and a mixed reply, which must all yield null. I would run the successful cases once with a `List<TransactionResponseInfo>` and once with an array, so that both the direct use and the fallback copy are exercised.

@@ -51,21 +51,25 @@
 
             try
             {
-                List<ReadRequestInfo> readRequestMessage = this.GetReadRequestInfo(readCoefRequestMessage.SetNumber, requestId);
+                List<ReadRequestInfo> readRequestMessage = this.GetReadRequestInfo(requestId);
                 // EndRead is called straight after BeginRead, so the read blocks until the device
                 // replies.
                 IAsyncResult result = this.Adaptor.DeviceDataAccess.BeginRead(readRequestMessage, null, null, null);
-                List<TransactionResponseInfo> response = this.Adaptor.DeviceDataAccess.EndRead(result).ToList();
-                if (CheckResponseErrorInfoUtility.IsValidResponse(requestId, response) && response != null && response.Count() > 0)
+                IEnumerable<TransactionResponseInfo> deviceReply = this.Adaptor.DeviceDataAccess.EndRead(result);
+                // The replies are only read here, so a list from the device layer is used as it
+                // is; any other sequence is copied into a list once.
+                List<TransactionResponseInfo> response = deviceReply as List<TransactionResponseInfo> ?? deviceReply.ToList();
+                if (CheckResponseErrorInfoUtility.IsValidResponse(requestId, response) && response.Count > 0)
                 {
-                    // Cast throws InvalidCastException if any reply is not a ReadResponseInfo;
-                    // that exception lands in the catch and the method returns null.
-                    List<ReadResponseInfo> transactionResponse = response.Cast<ReadResponseInfo>().ToList();
-                    if (transactionResponse != null && transactionResponse.Count > 0 && transactionResponse[0].ID == requestId)
+                    // GetFirstReadResponse throws InvalidCastException if any reply is not a
+                    // ReadResponseInfo; that exception lands in the catch and the method returns
+                    // null.
+                    ReadResponseInfo firstResponse = GetFirstReadResponse(response);
+                    if (firstResponse.ID == requestId)
                     {
                         // If the payload is not a FloatValue, the as-cast gives null and the Value
                         // access throws, which also ends in the catch with a null result.
-                        float responseMessageData = ((transactionResponse[0].DataValue as FloatValue).Value);
+                        float responseMessageData = (firstResponse.DataValue as FloatValue).Value;
                         // A value of 0.75, for example, gives true, while 0 or NaN gives false;
                         // both count as successful reads with no error info.
                         if (float.IsNaN(responseMessageData) == false && responseMessageData != 0)
@@ -91,14 +95,37 @@
         }
 
         /// <summary>
-        /// Read the coefficients on the set number based on the instanceID
+        /// Get the first reply and check on the way that every reply is a read reply
         /// </summary>
-        /// <param name="setNumber">set number of the coefficients</param>
+        /// <param name="response">replies of the device</param>
+        /// <returns>first reply</returns>
+        private static ReadResponseInfo GetFirstReadResponse(List<TransactionResponseInfo> response)
+        {
+            ReadResponseInfo firstResponse = null;
+
+            // All entries are cast, not just the first, so that one reply of another type rejects
+            // the whole answer.
+            for (int index = 0; index < response.Count; index++)
+            {
+                ReadResponseInfo readResponse = (ReadResponseInfo)response[index];
+                if (index == 0)
+                {
+                    firstResponse = readResponse;
+                }
+            }
+
+            return firstResponse;
+        }
+
+        /// <summary>
+        /// Build the read request for the one coefficient parameter
+        /// </summary>
         /// <param name="requestId">transaction ID</param>
         /// <returns>list of read request</returns>
-        private List<ReadRequestInfo> GetReadRequestInfo(int setNumber, Guid requestId)
+        private List<ReadRequestInfo> GetReadRequestInfo(Guid requestId)
         {
-            List<ReadRequestInfo> readRequest = new List<ReadRequestInfo>
+            // Exactly one parameter is read, so the list is sized for one entry.
+            List<ReadRequestInfo> readRequest = new List<ReadRequestInfo>(1)
             {
                 new ReadRequestInfo(requestId, this.Parameter.GetSpecificParameter(13011), 0, DataAttributeType.Value)
             };
